The field list works out by hand, in every operation, which field a tree node stands for. Some methods test the node's Tag and then cast it again, others use "as" and a null check, and the two methods that return fields repeat the same collecting loop almost word for word. A reader has to compare these variants to see that they follow one rule. I want that rule stated once and the methods to say only what they select or change. Results, list order, and the treatment of nodes without a field must stay exactly as they are.

Each node of the list carries its field in Tag, which is typed as object. Every method that wants the field therefore has to get it out again, and the class does this in two styles. GetAllOrderedFieldList, GetCheckedFieldList and RefreshSelectedField ask whether Tag is a Field and then cast it in a second step. FilterFieldType, SetCheckedLookupField and GetSelectedField use an "as" conversion and deal with null afterwards.

None of these lines is wrong. The trouble is that the rule "a node may or may not stand for a field" is written out six times, so anyone who reads or changes it has to check that all six agree. The test followed by a cast is also the older and wordier form: it names the type twice and reads Tag twice to answer one question.

The two methods that return lists show the cost best. Both create a list, loop over the nodes, test, cast, add and return. The only real difference is that GetCheckedFieldList also compares Checked with pChecked, and that comparison sits in the middle of a condition inside nine lines of scaffolding. These are plain filter-and-project queries, and LINQ expresses them directly.

I settle on two small private helpers. FieldOf takes a node and returns its field, or null when there is no node or its Tag is not a Field. FieldNodes returns the nodes of the list for which FieldOf is not null, in the order in which the list enumerates them. Everything else builds on those two, and the Tag conversion then has a single home among the methods that read it.

FieldNodes yields nodes and not fields on purpose. A shorter route for GetAllOrderedFieldList alone would be to select the Tag of every node and apply OfType for Field. That loses the node, though, and GetCheckedFieldList needs the node's Checked state while FilterFieldType needs the node itself in order to remove it. One sequence of nodes serves all three, and the two list methods turn it into fields as their last step.

I also consider the null-conditional operator and type patterns, which would shorten the individual tests. They need a newer language version than these lines give any sign of using, and they would still leave the rule spread over six methods. Lambdas and the standard query operators are enough. Nodes can be queried directly, because FilterFieldType already passes it to the constructor of a List of TreeListNode, which requires a typed sequence. The only new import is System.Linq.

FilterFieldType is the place that needs care. Today it copies all nodes first and then removes from the live collection while walking the copy. FieldNodes is lazy, so looping over it directly while removing nodes would change the collection under its own enumerator. I therefore finish the query with ToList before the first removal, and I say in the comment on FieldNodes that a copy is needed before nodes are added or removed.

There is one small shift in timing there. At present each BaseType is read just before that node is possibly removed; afterwards all of them are read before the first removal. The outcome could differ only if something reacting to a removal changed the type of another listed field in the middle of the loop. I consider that very unlikely, and deciding the whole set up front is the more predictable behaviour anyway.

Nodes without a field keep their present treatment, which is not the same everywhere. The two list methods skip them, and so does FilterFieldType, which leaves them in place. SetCheckedLookupField does touch them: it sets Checked to false, because its condition begins with lField != null. That method must therefore go on looping over all nodes and not over FieldNodes, or a node without a field would keep an old check mark. Only the way it obtains lField changes.

A small example makes this concrete. Take three nodes: one for a field ID, checked; one for a field NAME, unchecked; and one whose Tag is null, checked. GetAllOrderedFieldList gives ID and NAME today, because the third node fails the type test. With the query, FieldNodes drops the third node and the projection gives ID and NAME again. GetCheckedFieldList(true) gives only ID in both forms, since the checked third node is excluded in each, and GetCheckedFieldList(false) gives only NAME.

For the filter, say ID and NAME have different base types and FilterFieldType is called with the type of ID. The present loop finds NAME to be of another type and removes it, keeps ID, and passes over the third node because lField is null. The query puts just the NAME node into lOtherNodes and the loop removes it. Two nodes remain either way: ID and the one without a field.

GetSelectedField and RefreshSelectedField both start from the focused node, which can be null. FieldOf accepts null, so GetSelectedField becomes a single call that still returns null when nothing is selected. RefreshSelectedField no longer needs a separate test of lNode: a field that is not null implies a node that is not null, so FillNode still gets two real arguments or is not called at all.

For callers nothing should be noticeable. The signatures stay, and both list methods still build a new List on each call, so a caller may change the list it receives without affecting the control. The lookup page loops over GetCheckedFieldList(true) and calls SetCheckedLookupField, and both keep giving it what they give now. Ending the queries with ToList matters here too: handing out a lazy sequence would let a caller see later check changes, which the present lists do not.

A test should pin down the mixed case above: order and content of both list methods for a checked, an unchecked and a field-less node, and the nodes left after FilterFieldType when several neighbouring nodes have to go, since that is where a missing copy would show. It should also check that SetCheckedLookupField unchecks a node without a field, and that GetSelectedField returns null and RefreshSelectedField does nothing on an empty list. Building such a list probably takes a small derived control that can append a node of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -151,13 +152,12 @@
         /// </summary>
         public void FilterFieldType(FieldBaseType pType)
         {
-            foreach (TreeListNode lNode in new List<TreeListNode>(aMainFieldList.Nodes))
-            {
-                Field lField = lNode.Tag as Field;
-                if (lField != null && lField.BaseType != pType)
-                {
-                    aMainFieldList.Nodes.Remove(lNode);
-                }
+            List<TreeListNode> lOtherNodes = FieldNodes()
+                .Where(lNode => FieldOf(lNode).BaseType != pType)
+                .ToList();
+            foreach (TreeListNode lNode in lOtherNodes)
+            {
+                aMainFieldList.Nodes.Remove(lNode);
             }
         }
 
@@ -166,88 +166,78 @@
         /// </summary>
         public List<Field> GetAllOrderedFieldList()
         {
-            List<Field> lResult = new List<Field>();
+            return FieldNodes()
+                .Select(lNode => FieldOf(lNode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The fields whose check state is pChecked, in list order.
+        /// </summary>
+        public List<Field> GetCheckedFieldList(bool pChecked)
+        {
+            return FieldNodes()
+                .Where(lNode => lNode.Checked == pChecked)
+                .Select(lNode => FieldOf(lNode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The selected field, or null.
+        /// </summary>
+        public Field GetSelectedField()
+        {
+            return FieldOf(aMainFieldList.FocusedNode);
+        }
+
+        /// <summary>
+        /// Shows the selected field's values again (after its properties were edited).
+        /// </summary>
+        public void RefreshSelectedField()
+        {
+            TreeListNode lNode = aMainFieldList.FocusedNode;
+            Field lField = FieldOf(lNode);
+            if (lField != null)
+            {
+                FillNode(lNode, lField);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected field one place up.
+        /// </summary>
+        public void MoveSelectedFieldUp()
+        {
+            MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected field one place down.
+        /// </summary>
+        public void MoveSelectedFieldDown()
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Selects the first field when none is selected, so a navigator has a current record.
+        /// </summary>
+        public void RefreshNavigator()
+        {
+            if (aMainFieldList.FocusedNode == null && aMainFieldList.Nodes.Count > 0)
+            {
+                aMainFieldList.FocusedNode = aMainFieldList.Nodes[0];
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields that pField's lookup shows (its field mappings) and unchecks the others.
+        /// </summary>
+        public void SetCheckedLookupField(Field pField)
+        {
             foreach (TreeListNode lNode in aMainFieldList.Nodes)
             {
-                if (lNode.Tag is Field)
-                {
-                    lResult.Add((Field)lNode.Tag);
-                }
-            }
-            return lResult;
-        }
-
-        /// <summary>
-        /// The fields whose check state is pChecked, in list order.
-        /// </summary>
-        public List<Field> GetCheckedFieldList(bool pChecked)
-        {
-            List<Field> lResult = new List<Field>();
-            foreach (TreeListNode lNode in aMainFieldList.Nodes)
-            {
-                if (lNode.Tag is Field && lNode.Checked == pChecked)
-                {
-                    lResult.Add((Field)lNode.Tag);
-                }
-            }
-            return lResult;
-        }
-
-        /// <summary>
-        /// The selected field, or null.
-        /// </summary>
-        public Field GetSelectedField()
-        {
-            return aMainFieldList.FocusedNode == null ? null : aMainFieldList.FocusedNode.Tag as Field;
-        }
-
-        /// <summary>
-        /// Shows the selected field's values again (after its properties were edited).
-        /// </summary>
-        public void RefreshSelectedField()
-        {
-            TreeListNode lNode = aMainFieldList.FocusedNode;
-            if (lNode != null && lNode.Tag is Field)
-            {
-                FillNode(lNode, (Field)lNode.Tag);
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected field one place up.
-        /// </summary>
-        public void MoveSelectedFieldUp()
-        {
-            MoveSelected(-1);
-        }
-
-        /// <summary>
-        /// Moves the selected field one place down.
-        /// </summary>
-        public void MoveSelectedFieldDown()
-        {
-            MoveSelected(1);
-        }
-
-        /// <summary>
-        /// Selects the first field when none is selected, so a navigator has a current record.
-        /// </summary>
-        public void RefreshNavigator()
-        {
-            if (aMainFieldList.FocusedNode == null && aMainFieldList.Nodes.Count > 0)
-            {
-                aMainFieldList.FocusedNode = aMainFieldList.Nodes[0];
-            }
-        }
-
-        /// <summary>
-        /// Checks the fields that pField's lookup shows (its field mappings) and unchecks the others.
-        /// </summary>
-        public void SetCheckedLookupField(Field pField)
-        {
-            foreach (TreeListNode lNode in aMainFieldList.Nodes)
-            {
-                Field lField = lNode.Tag as Field;
+                Field lField = FieldOf(lNode);
                 lNode.Checked = lField != null && pField != null && pField.Lookup.FieldMappings.ContainsKey(lField.Name);
             }
         }
@@ -293,6 +283,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The field that pNode stands for, or null (no node, or a node without a field).
+        /// </summary>
+        private static Field FieldOf(TreeListNode pNode)
+        {
+            return pNode == null ? null : pNode.Tag as Field;
+        }
+
+        /// <summary>
+        /// The nodes that stand for a field, in list order.
+        /// Read from the live list: take a copy before nodes are added or removed.
+        /// </summary>
+        private IEnumerable<TreeListNode> FieldNodes()
+        {
+            return aMainFieldList.Nodes.Where(lNode => FieldOf(lNode) != null);
+        }
 
         private TreeListNode AddNode(Field pField)
         {
